On the gem tab, one press of the synthesis button makes one gem. A player with a large stack has to press, wait for the result and press again, round after round. Players should be able to tick an option on the tab so that one press keeps going until fewer than four gems are left. The run must leave a short pause between rounds. It must stop when a round fails, the price cannot be met, the option is unticked, another gem is put in, or the player leaves the tab or window. Without the option, everything works as it does today.

Today a gem request leaves only from SynthesisGem, which sends one DHBagNetworkUtils.SynthesisGem for the slotted gem's ser_id and opens the half waiting window. When the success reply comes, the handler refreshes the slot amount, plays the animation, plays the success sound and adds a prompt. The only thing there that looks at how many gems are left is the update of the button's usable state, so the next round always depends on another press.

The reply handler is the natural place to carry on from, because UpdateAmount has just run and mAmount is fresh there. The alternative is to work out the number of rounds at the press and send that many requests at once. I reject that: it would need the exact number of gems a round uses, it would keep spending after a failed round, and one reply would close a waiting window that belongs to several requests. One request per reply keeps the existing rhythm.

For the control I prefer a tick box to a second button. A second button would need its own callback, click sound and usable state, all kept in step with the first. A UICheckbox only has to be read, and the window already holds such fields for its tabs, whose isChecked other code sets. The new field is optional: when no box is assigned, IsGemContinuousChecked returns false and no follow-up is ever scheduled. The box still has to be placed in the prefab before players get anything from this.

Sending the next request in the same instant as the reply would be a poor result. The waiting window would close and reopen at once, the animation would be covered, and the player would probably never get a moment to untick the box. So the next round goes through Invoke after mGemContinuousDelay, one second by default and adjustable in the inspector. Invoke runs on scaled time, so if some screen sets the time scale to zero the run simply waits; I think that is acceptable.

That pause is also where the risk lies, because the player can act during it. ContinueSynthesisGem therefore asks CanContinueSynthesisGem again instead of trusting the answer from the moment of the reply. It checks that the run is still marked, the box is still ticked, the gem tab is still the chosen one, the slot is not empty and mAmount is at least 4. If any of these fails, the run ends quietly, without the popup a manual press on an empty slot would give.

Putting another gem in needs separate care. The replacement could easily hold four or more, so the amount check would let it through, and the remembered price might still belong to the previous gem. AddSynthesisItem therefore stops the run before calling Replace. OnDisable stops it too, so a pending call cannot outlive the window being closed. A manual press during the pause also starts by stopping the run, which cancels the pending call; otherwise that press and the scheduled one could both send.

I keep a separate mIsGemContinuous mark instead of relying on the tick box alone. It is set just before a request goes out and cleared whenever the run is stopped. Suppose a request is in flight, the window closes, and it is then reopened with a different gem: a late success reply would otherwise find a ticked box and a full slot, and start spending on a gem nobody pressed for. With the mark cleared in OnDisable, that reply schedules nothing.

Each further round calls SynthesisGem itself, so both OpenGoldNotEnoughTip checks run again. If the price or the stones are short, the usual tip opens and no request leaves, which ends the run and tells the player why. Whether the balance has already been refreshed one second after a reply depends on other messages and still has to be checked; if it lags, the server probably refuses the round. A failed reply never reaches the scheduling call, which sits only in the success branch, so a failure ends the run as well.

Take a slot that reads 9 after a successful reply. Under the present lines, the animation and prompt play and the window waits for a press. Under the new lines with the box ticked, ContinueSynthesisGem runs a second later and sends another request. If the next reply leaves 5, one more follows; if the one after that leaves 1, CanContinueSynthesisGem is false, the mark is cleared and nothing is scheduled. With the box unticked or unassigned, a reading of 9 leads to no request, exactly as now.

A test should pin down the boundary, with 4 left sending again and 3 left stopping. It should also cover each way of stopping during the pause: unticking, switching to the equipment tab, replacing the gem and closing the window. Two more cases matter: pressing the button during the pause must give one request rather than two, and a window with no box assigned must send exactly one request per press.

@@ -25,6 +25,17 @@
 	public GameObject mSuperSynthesisEqBtnObj;
 	public GameObject mViewRuleBtn;
 	
+	/// <summary>
+	/// Optional. While ticked, one press keeps synthesising the slotted gem until fewer than four
+	/// are left. Without it, every press makes one gem.
+	/// </summary>
+	public UICheckbox mGemContinuousCBCS;
+	// Seconds between a successful gem reply and the next request of a continuous run.
+	public float mGemContinuousDelay = 1.0f;
+	
+	// True from the request that starts a continuous run until the run is stopped.
+	private bool mIsGemContinuous = false;
+	
 	private DHSynthesisGemSlotItem mGemSlotItemCS;
 	private DHSynthesisEquipmentPanel mEquipmentPanelCS;
 	
@@ -93,6 +104,7 @@
 		Messenger.RemoveListener("UpdateSynthesisEqButtonStatus", UpdateSynthesisEqButtonStatus);
 		Messenger.RemoveListener("UpdateSynthesisGemButtonStatus", UpdateSynthesisGemButtonStatus);
 		Messenger.RemoveListener("ClearImprAllTexts", ClearSynthesisGemAllTexts);
+		StopContinuousGem();
 		// Resetting here means a reopened window starts with an empty gem slot.
 		if(mGemSlotItemCS != null)
 		{
@@ -167,8 +179,58 @@
 		}
 	}
 	
+	private bool IsGemContinuousChecked()
+	{
+		return mGemContinuousCBCS != null && mGemContinuousCBCS.isChecked;
+	}
+	
+	private bool CanContinueSynthesisGem()
+	{
+		// Four is the same minimum SynthesisGem asks for.
+		return mIsGemContinuous
+			&& IsGemContinuousChecked()
+			&& eSynthesisType == DHSynthesisCheckBox.Type.E_TYPE_GEM
+			&& !mGemSlotItemCS.IsEmpty()
+			&& mGemSlotItemCS.mAmount >= 4;
+	}
+	
+	private void ScheduleNextSynthesisGem()
+	{
+		if(CanContinueSynthesisGem())
+		{
+			// The string names the private method below.
+			Invoke("ContinueSynthesisGem", mGemContinuousDelay);
+		}
+		else
+		{
+			StopContinuousGem();
+		}
+	}
+	
+	private void ContinueSynthesisGem()
+	{
+		// Checked again because the player can act during the delay.
+		if(CanContinueSynthesisGem())
+		{
+			SynthesisGem();
+		}
+		else
+		{
+			StopContinuousGem();
+		}
+	}
+	
+	private void StopContinuousGem()
+	{
+		mIsGemContinuous = false;
+		CancelInvoke("ContinueSynthesisGem");
+	}
+	
 	private void SynthesisGem()
 	{
+		// A press during the delay replaces the pending round, so only one request goes out.
+		StopContinuousGem();
+		
 		if(mGemSlotItemCS.IsEmpty())
 		{
 			DHUtils.OpenPopupWindow(Localization.instance.Get("SYNTHESIS_TIP_PUT_GEM"));
@@ -183,6 +245,7 @@
 			// price in its type, then the needed stones with type 2.
 			if(!DHBagUtils.OpenGoldNotEnoughTip(mSysthesisGemPrice, mSysthesisGemPriceType)&&!DHBagUtils.OpenGoldNotEnoughTip(DHSynthesisGemPanel.mNeededStone, 2))
 			{
+				mIsGemContinuous = IsGemContinuousChecked();
 				DHBagNetworkUtils.SynthesisGem(mGemSlotItemCS.Item.m_bagItem.ser_id);
 				// The waiting window is closed by the gem result reply in NetworkMsgProc.
 				DHUtils.OpenHalfWaitingWindow(Localization.instance.Get("COMMON_WAITING"));
@@ -271,6 +334,8 @@
 			}
 			break;
 		case DHSynthesisCheckBox.Type.E_TYPE_GEM:
+			// A continuous run must not carry over to another gem.
+			StopContinuousGem();
 			mGemSlotItemCS.Replace(slot);
 			break;
 		}
@@ -401,6 +466,7 @@
 				{
 					mGemSlotItemCS.UpdateAmount();
 					mGemSlotItemCS.PlaySynthesisGemAnimation();
+					ScheduleNextSynthesisGem();
 				
 					DHSoundEffect.PlaySoundEffectClip(DHScripts.DHSoundClipType.eSuccess1, 0);
 					DHNewPrompt.AddPrompt(Localization.instance.Get(message.msg.code.ToString()));
